The cashier menu entries for opening the cash drawer and for copying the last receipt always take their fast keys from the profile whenever there is one. Both are one-click actions, so a stray key press is enough to set them off, and the code that sets up the menu has no way to offer such an entry by its button only. Let that code switch the fast key off for either entry separately, while the entry itself stays in the menu. Nothing should change for anyone who does not ask for this.

Both getters follow the same pattern. They build a record with CreateInfo from a name, a description and two pictures, then test Profile, and if it is not null they copy a key into info.FastKey. The drawer entry uses Profile.FastKeys[FastKeys.fkOpenDrawer] and the copy entry uses Profile.FastKeys[FastKeys.DuplicatePrint]. The presence of a profile is the only condition, so the caller has no say in whether the key is attached.

That matters because of what these entries do. The header describes them as one-click actions, and a key bound to such an action probably fires it without any further step. At a till where the keyboard gets knocked or shared, someone may reasonably want the drawer or the receipt copy to need a deliberate press of the menu button. Today the only route in these lines to an entry without a key is to have no profile at all, which is far too blunt.

I want a boolean property on each of the two presenters, FastKeyEnabled, that starts as true, and the getter should consult it next to the existing null test. When it is false the getter skips the assignment and returns the record just as CreateInfo made it. That is exactly the path already taken when Profile is null, so the rest of the program should already cope with a record in that state. I do not need to invent an empty key value, which would mean relying on details of the key type that these lines do not tell me.

The obvious alternative is another constructor parameter. I prefer not to touch the constructors: presenters like these are probably created by a container or a factory that expects the present two arguments, and a second constructor could make that choice ambiguous. Another option is to blank the key in the profile, but the profile is read by more than this menu in all likelihood, and changing it there would reach beyond the one entry. A property leaves both of those alone.

Each presenter gets its own property rather than a shared one, because the two decisions are independent. A shop may want to guard the drawer and still copy receipts from the keyboard. The cost is a few repeated lines. Moving the property down into ActionPresenter would give it to every entry built on that class, including ones that take no key, where the switch would do nothing and only mislead.

Take a profile in which fkOpenDrawer is set to some key K. Under the present lines the drawer record always comes back with FastKey equal to K. With the new condition it still comes back with K while FastKeyEnabled is left at true; once a caller sets it to false, the next read of ControllerInfo returns a record with the same name, description and pictures, and with FastKey as CreateInfo left it. With Profile null, both settings give the same result as today, since the null test still stands first and the indexer is never reached.

The default needs a little care. I set it in a field initializer and not in the constructor body, because in C# field initializers run before the base constructor. If the base class happens to read ControllerInfo while it is being constructed, it then sees true and gets the key as it does now. A value assigned in the constructor body would come too late for that, and the key would silently vanish from a record taken early.

Timing is the other edge case. The switch is looked at on each read of ControllerInfo, just as the key itself is, so it affects records built after it is set and not those already handed out. If the menu reads the record once and keeps it, the caller has to set the property before the menu is filled. Whether the main form keeps records, and whether it reacts to keys only through FastKey, still has to be checked before someone relies on this at run time. I put the first point in the property's documentation, and the header comment, which says the keys come from the profile whenever one exists, has to mention the switch as well.

A test should pin down four things for each of the two presenters: with a profile and no further setup, the key matches the one in the profile; with the property false, the key equals that of a record built without a profile; setting it back to true brings the profile key back on the next read; and with no profile, neither setting throws. One more case should turn the key off on the drawer entry and confirm that the copy entry still carries its own, which guards the independence of the two switches.

@@ -1,7 +1,9 @@
 /*
  * Menu entries for three one-click actions: opening the cash drawer, copying the last receipt and
  * printing a test receipt. CreateInfo builds each record from a name, description and pictures.
- * The drawer and copy entries also take their fast keys from the profile when one exists.
+ * The drawer and copy entries also take their fast keys from the profile when one exists,
+ * unless FastKeyEnabled is switched off for the entry. It then stays in the menu and is
+ * reached through its button only.
  */
 using QuaneRen.MP2003.Globals.CashDesk;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.MainForm;
@@ -16,6 +18,26 @@
     /// </summary>
     public class OpenCashBoxPresenter : ActionPresenter<OpenCashBoxController, IOpenCashBoxPresenter>, IOpenCashBoxPresenter
     {
+        // Set here and not in the constructor, so that the base constructor already sees the default.
+        private bool fastKeyEnabled = true;
+
+        /// <summary>
+        /// Whether the drawer entry takes its fast key from the profile. True by default.
+        /// When false, the drawer is opened from the menu button only.
+        /// The value is read on each access to ControllerInfo, so set it before the menu is filled.
+        /// </summary>
+        public bool FastKeyEnabled
+        {
+            get
+            {
+                return fastKeyEnabled;
+            }
+            set
+            {
+                fastKeyEnabled = value;
+            }
+        }
+
         public OpenCashBoxPresenter(MainFormView mainForm, OpenCashBoxController controller)
             : base(mainForm, controller)
         {
@@ -28,9 +50,9 @@
                 // The drawer entry uses the cashier pictures, as the cash calculator entry does.
                 ControllerInfo info = CreateInfo(CultureStrings.OpenCashBoxControllerName, CultureStrings.OpenCashBoxControllerDesc,
                     PictureResources.CashierControllerPicture, PictureResources.CashierControllerPictureSmall);
-                // With no profile the entry has no fast key. Otherwise the drawer key is read from
-                // the profile on each access.
-                if (Profile != null)
+                // With no profile, or with the fast key switched off, the entry has no fast key.
+                // Otherwise the drawer key is read from the profile on each access.
+                if (Profile != null && fastKeyEnabled)
                 {
                     info.FastKey = Profile.FastKeys[FastKeys.fkOpenDrawer];
                 }
@@ -44,6 +66,26 @@
     /// </summary>
     public class ReceiptCopyPresenter : ActionPresenter<ReceiptCopyController, IReceiptCopyPresenter>, IReceiptCopyPresenter
     {
+        // Set here and not in the constructor, so that the base constructor already sees the default.
+        private bool fastKeyEnabled = true;
+
+        /// <summary>
+        /// Whether the copy entry takes its fast key from the profile. True by default.
+        /// When false, the last receipt is copied from the menu button only.
+        /// The value is read on each access to ControllerInfo, so set it before the menu is filled.
+        /// </summary>
+        public bool FastKeyEnabled
+        {
+            get
+            {
+                return fastKeyEnabled;
+            }
+            set
+            {
+                fastKeyEnabled = value;
+            }
+        }
+
         public ReceiptCopyPresenter(MainFormView mainForm, ReceiptCopyController controller)
             : base(mainForm, controller)
         {
@@ -55,9 +97,9 @@
             {
                 ControllerInfo info = CreateInfo(CultureStrings.ReceiptCopyControllerName, CultureStrings.ReceiptCopyControllerDesc,
                     PictureResources.PrinterPicture, PictureResources.PrinterPictureSmall);
-                if (Profile != null)
+                if (Profile != null && fastKeyEnabled)
                 {
-                    // The copy entry is bound to the DuplicatePrint fast key.
+                    // Unless switched off, the copy entry is bound to the DuplicatePrint fast key.
                     info.FastKey = Profile.FastKeys[FastKeys.DuplicatePrint];
                 }
                 return info;
